Opening an existing scale for editing can leave the dialog partly or wholly unfilled. If the task server's settings cannot be read, nothing from the scale is shown. If the scale holds a value the controls cannot display, loading stops at that point and the fields after it stay blank or at their defaults. Examples are decimal places above the box's maximum, a negative number, or a missing connection or scale type. Saving then writes those blanks over the stored scale. The dialog should always show every field it can, and adjust values it cannot show.

The Load handler puts all of its work inside a single try block with an empty catch. The first step creates a TaskServer.TaskServerModule and calls QuerySettings to find a default for decimal places. Only after that does it look at the status string and, in Modify mode, copy the scale into the controls one field at a time. The old comment says this directly: a failure in the settings query also stops a Modify form from being filled. The summary says the same of any exception, including a decimal-places value outside 0–10.

That silence is the bug. It turns any problem into a half-filled form, and the user is given no sign of it. Save takes the form at face value. The comment on _scaleInfo says that in Modify mode Save writes the controls into the caller's scale in place. It checks only that the number and scale type are present and that the key does not clash. After that it overwrites ScaleName, both parameter sets, DecimalDigits, MacAddress, LocalStoreID and CWANID with whatever the controls hold.

Take a concrete case. A Modify scale has DecimalDigits 12 and MacAddress "AA". The handler sets the number, the name, both combo boxes, the address and the ports. Then it assigns 12 to numDecimalDigits, whose Maximum is 10. NumericUpDown throws ArgumentOutOfRangeException, and the empty catch swallows it. The MAC, store ID and CWAN ID boxes stay empty. Every check in Save passes, because the scale's own DeviceID is skipped in the clash loop. Save then writes an empty MacAddress and empty store and CWAN IDs over the scale. Under the new lines the stored 12 is shown as 10, the rest of the fields load, and "AA" survives the save.

There are three further ways the same thing happens. The first is a null ConnectType or ScaleType. Both are strings, since Save assigns combo text to them. Calling ToString on null throws before that combo is set. The second is a stored ScaleNo below the box's default Minimum of 0, which makes the very first assignment throw. The third is a scale-type list that the constructor could not fill. In that case SelectedIndex = 0 on an empty combo throws as well.

The settings query is a separate matter. The server may be unreachable, or the call may fail for some other reason. Either way the dialog for an existing scale opens blank: number 0, ports 3001 and 8001, no type selected. The default of 2 is just a convenience for new scales and scales with no decimal places of their own. Losing it must not cost the whole form. I am giving the query its own try and catch. A failure there keeps decimalDigits at 2 and lets the status check and the fill go ahead. The outer try stays as a last resort, so nothing new can escape to the form.

For the value read from the setting, there are two reasonable choices when it lies outside the box's range: clamp it or ignore it. Today in Add mode, a setting of 12 throws when assigned, and the form keeps the designer's 2. Ignoring an out-of-range setting, as an unparsable one is already ignored, keeps exactly that Add result. In Modify mode, for a scale with no decimal places of its own, it now gives 2 instead of aborting the fill. So the check joins the TryParse condition, comparing against numDecimalDigits.Minimum and Maximum. The break after the first matching name stays, so it is still the first setting with that exact name that counts.

Stored values get different treatment, because they belong to the scale the user is editing. The ports are already clamped into their boxes' ranges with Math.Max and Math.Min. I am using the same pattern for the stored DecimalDigits and for ScaleNo. A stored 12 decimal places shows as 10, and a negative number shows as 0. Both are the nearest value the control can hold. Saving then writes that adjusted value back, just as a stored port of 70000 is already written back as 65535.

For the two type combos I read the stored text into a local string first. If it is null or empty, or not among the items, the existing fallback to the first entry applies. That fallback is now guarded by Items.Count > 0. With an empty scale-type list the combo is simply left without a selection. Save's existing scale-type check then asks the user to pick one, instead of the fill aborting. The connection-type list always holds the enum names, so its guard never blocks in practice. I keep it so the two blocks read alike.

I am also considering a simpler route: move the MAC, store and CWAN assignments ahead of the risky ones. That only reshuffles which fields get lost. A missing ConnectType would still skip the ports and decimal places, and the settings failure would still blank everything. Blocking Save after a failed load is another option, but it would leave the user unable to correct a scale whose stored data is odd. Fixing each known cause keeps the form usable and the data intact.

The comments have to follow the code. The file header now says the default of 2 is kept when the query fails, and that values the controls cannot show are adjusted. The Load summary drops the claim that an out-of-range value ends loading. The comment about settings being queried before the status check, which promised that a failure stops the fill, goes away in favour of one describing the fallback. The fallback comment for the combos now mentions a missing type as well as an unknown one.

Nothing changes in the public surface. The constructor and the OnSaveScaleInfo event are untouched, and the SaveScaleInfo delegate keeps its signature. Existing callers construct the form with "Add" and null, or pass an existing list and scale, and subscribe to the event. They see the same events and the same arguments. For well-formed scales and a reachable server the filled values are identical to today's, so Add-mode saves are unaffected.

A second example covers the settings path. The status is "Modify", QuerySettings throws, and the scale has ScaleNo 5, ConnectType "Internet" and no DecimalDigits. Today the form shows 0, no types, default ports and 2 decimal places, and the server boxes stay disabled. Under the new lines it shows 5 with Internet selected, so the server address and port boxes are enabled through SelectedIndexChanged. The stored addresses and ports follow, with 2 decimal places.

A test should open a Modify form with DecimalDigits 12 and a MacAddress, CWANID and LocalStoreID set, show it, and press Save. The saved scale must keep those three strings and carry DecimalDigits 10. A second case should use a scale with a null ConnectType. The comm combo must fall back to the first entry, and the MAC and IDs must still load. If the test setup can make QuerySettings fail, a third case should check that the number and name still appear in the form.

@@ -2,8 +2,9 @@
  * Edits one scale record in a dialog, either a new one or an existing one passed in. The
  * constructor fills the scale-type list from XmlEnum names and the connection-type list from enum
  * names. It also keeps the status, the scale and the list of existing scales. The Load handler
- * then reads a default decimal-places setting from the task server and, in Modify mode, copies the
- * scale's fields into the controls. Save checks the required fields and that no other scale shares
+ * then reads a default decimal-places setting from the task server, keeping 2 if that fails, and,
+ * in Modify mode, copies the scale's fields into the controls, adjusting values they cannot show.
+ * Save checks the required fields and that no other scale shares
  * the same number, CWAN ID and store ID, then writes the controls into the scale and hands it with
  * the status to OnSaveScaleInfo subscribers before closing with OK.
  */
@@ -228,29 +229,40 @@
 
         /// <summary>
         /// Decimal places default to 2 unless the first setting with this exact name parses as a
-        /// decimal. Any exception, such as a decimal-places value outside 0–10, silently ends
-        /// loading and leaves the remaining fields as they were.
+        /// decimal within the box's range. A failed settings query only keeps that default, so a
+        /// Modify form is still filled from the scale. Stored values the controls cannot show,
+        /// such as an out-of-range number or decimal places or a missing connection or scale
+        /// type, are adjusted instead of ending loading early.
         /// </summary>
         private void FrmScaleInfo_Load(object sender, EventArgs e)
         {
             try
             {
                 decimal decimalDigits = 2;
-                TaskServer.TaskServerModule module = new TaskServer.TaskServerModule();
-                // Settings are queried before the status is checked, so a failure here also stops
-                // a Modify form from being filled.
-                System.Collections.Generic.List<Setting> list = module.QuerySettings();
-                foreach (Setting setting in list)
-                {
-                    if (string.Compare(setting.Name, "MTScaleKey.UserSettings.DecimalDigits") == 0)
+                // A failed settings query keeps the default and does not stop a Modify form from
+                // being filled from the scale.
+                try
+                {
+                    TaskServer.TaskServerModule module = new TaskServer.TaskServerModule();
+                    System.Collections.Generic.List<Setting> list = module.QuerySettings();
+                    foreach (Setting setting in list)
                     {
-                        if (!decimal.TryParse(setting.Value, out decimal parsed))
-                        {
+                        if (string.Compare(setting.Name, "MTScaleKey.UserSettings.DecimalDigits") == 0)
+                        {
+                            // A value the box cannot show, such as 12, is ignored like one that
+                            // does not parse, keeping the default.
+                            if (decimal.TryParse(setting.Value, out decimal parsed)
+                                && parsed >= this.numDecimalDigits.Minimum
+                                && parsed <= this.numDecimalDigits.Maximum)
+                            {
+                                decimalDigits = parsed;
+                            }
                             break;
                         }
-                        decimalDigits = parsed;
-                        break;
                     }
+                }
+                catch (Exception)
+                {
                 }
                 // In Add mode only the decimal places change; number, ports 3001 and 8001 and the
                 // other fields keep their designer defaults.
@@ -262,23 +274,26 @@
                 {
                     if (this._scaleInfo != null)
                     {
-                        this.txtScaleID.Value = this._scaleInfo.ScaleNo;
+                        // A number below the box's minimum, such as -1, is brought into its range.
+                        this.txtScaleID.Value = Math.Max(this.txtScaleID.Minimum, Math.Min(this.txtScaleID.Maximum, this._scaleInfo.ScaleNo));
                         this.txtScaleName.Text = this._scaleInfo.ScaleName;
-                        // A stored type missing from the list falls back to the first entry, which
-                        // Save then writes back.
-                        if (this.cboCommType.Items.Contains(this._scaleInfo.ConnectType.ToString()))
-                        {
-                            this.cboCommType.Text = this._scaleInfo.ConnectType.ToString();
-                        }
-                        else
+                        // A stored type that is missing or not in the list falls back to the first
+                        // entry, which Save then writes back; an empty list leaves no selection.
+                        string connectType = this._scaleInfo.ConnectType;
+                        if (!string.IsNullOrEmpty(connectType) && this.cboCommType.Items.Contains(connectType))
+                        {
+                            this.cboCommType.Text = connectType;
+                        }
+                        else if (this.cboCommType.Items.Count > 0)
                         {
                             this.cboCommType.SelectedIndex = 0;
                         }
-                        if (this.cboScaleType.Items.Contains(this._scaleInfo.ScaleType.ToString()))
-                        {
-                            this.cboScaleType.Text = this._scaleInfo.ScaleType.ToString();
-                        }
-                        else
+                        string scaleType = this._scaleInfo.ScaleType;
+                        if (!string.IsNullOrEmpty(scaleType) && this.cboScaleType.Items.Contains(scaleType))
+                        {
+                            this.cboScaleType.Text = scaleType;
+                        }
+                        else if (this.cboScaleType.Items.Count > 0)
                         {
                             this.cboScaleType.SelectedIndex = 0;
                         }
@@ -300,10 +315,11 @@
                             }
                         }
                         // The scale's own decimal places win over the setting; only a scale with
-                        // none takes the setting or the default of 2.
+                        // none takes the setting or the default of 2. A stored value outside the
+                        // box's range, such as 12, shows as the nearest one it holds.
                         if (this._scaleInfo.DecimalDigits.HasValue)
                         {
-                            this.numDecimalDigits.Value = this._scaleInfo.DecimalDigits.Value;
+                            this.numDecimalDigits.Value = Math.Max(this.numDecimalDigits.Minimum, Math.Min(this.numDecimalDigits.Maximum, this._scaleInfo.DecimalDigits.Value));
                         }
                         else
                         {
